When a query on an ExecSp source names a column that the procedure does not return, the error only says that the column does not exist. It should also list the column names that can be selected, or say there are none, so users can correct the query.

When no procedure column matches the requested name, found stays false and the code throws "The column [{0}] does not exist." with name as the only argument. The message repeats what the user typed and nothing else. For a stored procedure that is thin help, because its result columns are not something the user can read off the query. The column collection is already loaded as procedureColumns at that point, so the answer is at hand and simply not used.

I want to extend this one message and leave the category dO.Nc.e and the throw condition alone. Logging the names or adding a setting would put the information somewhere the user is not looking. The list has to hold only names that would actually work. As I understand the lookup, it accepts only columns whose A() is 6, so the list applies the same condition and shows q(), the value a name is probably compared with. Listing every column would suggest parameters that then fail in the same way. A small private helper next to the lookup keeps the loop body readable.

Take a procedure whose columns are id with A() 1, then Id and Name with A() 6, and a query asking for Nme. Today the text is "The column [Nme] does not exist." With the change it is "The column [Nme] does not exist. Available columns: [Id], [Name]." If the same procedure had only the first column, the text would end in "Available columns: none.", which tells the user that no name can work, where an empty list would look like a fault in the message.

The names are passed as an argument and are not joined into the format text, so a brace in a column name should do no harm. I still have to check that GJ.b fills a second placeholder as it does the first, and that nothing compares or translates the old sentence as a whole. A test should pin the order of the names, the absence of columns with another A() value, and the "none" case.

@@ -433,7 +433,7 @@
           check = found;
           if (!check)
           {
-            throw rxo220u.GJ.b(dO.Nc.e, "The column [{0}] does not exist.", new System.Object[] { name });
+            throw rxo220u.GJ.b(dO.Nc.e, "The column [{0}] does not exist. Available columns: {1}.", new System.Object[] { name, AvailableColumns(procedureColumns) });
           }
         }
       }
@@ -446,6 +446,24 @@
       }
     }
     return result;
+  }
+  /// <summary>
+  /// Lists the names a named item can match: q() of each column whose A() is 6, in order, as
+  /// "[Id], [Name]". Returns "none" when there is no such column.
+  /// </summary>
+  private static string AvailableColumns(rxo220u.JQc b)
+  {
+    string names = null;
+    foreach (rxo220u.JGX column in b.m())
+    {
+      bool check = 6 == column.A();
+      if (check)
+      {
+        names = names == null ? "" : names + ", ";
+        names += "[" + column.q() + "]";
+      }
+    }
+    return names ?? "none";
   }
   /// <summary>
   /// Follows AA() sources into V() recursively. It returns true at an AG() source, and false when
